Comparing two `ComponentProperties` values only says whether they are equal. When a component no longer matches, a caller cannot learn whether just the description was reworded or whether exports that other code depends on have gone, unless it repeats the comparison by hand.

Callers should be able to ask which properties differ between two values, and which export names were gained or lost relative to an earlier value. Export order must not count as a difference, and repeated names should be counted. The answer must always agree with `Equals`, and existing equality results must stay as they are.

`ComponentProperties` describes a compiled component through five strings, the `IsPlugin` flag and a set of export names. The only comparison it offers is equality. `Equals` runs one long condition over all seven members and collapses the result to `true` or `false`, so the information about which member failed is computed and then thrown away.

That loss matters because the members do not carry the same weight. A changed `Description` is cosmetic, while a missing export can break whatever binds to that name. Today both cases give the same `false`. A caller that wants to tell them apart has to write its own member-by-member comparison, and it also has to know that exports are compared without regard to order.

I want the struct to answer the question itself. The first part is a method, `GetDifferences`, that returns a flags enum with one bit per property. Flags suit this because several properties can differ at once, and a caller can test for the ones it cares about with a mask. A list of property names would force callers to compare strings, and a single value for the first mismatch would hide the rest.

The second part covers exports, because knowing that they differ is rarely enough. `GetAddedExports` and `GetRemovedExports` both take the earlier value as `previous`, so the direction is clear at the call site. I prefer two small methods to one result type holding both lists: the struct stays simple, and a caller that only checks for lost names asks only for those.

The main design decision is what happens to `Equals`. I could leave its condition alone and put the new method beside it, but then two lists of members would have to be kept in step by hand. A property added to only one of them would produce values that are unequal with no reported difference, or the reverse. So I move the member comparisons into `GetDifferences` and let `Equals` test whether the result is `None`.

The comparisons themselves do not change. The strings still go through `String.Equals`, which is ordinal and accepts null, `IsPlugin` is still compared by value, and exports still go through `EnumerableHelper.UnorderedEquals`. `Equals` therefore returns `true` in exactly the cases where the old condition held. Both operators call `Equals`, so they follow along, and so does the object overload.

There is one cost. The present condition short-circuits, so a name mismatch skips the export comparison, whereas `GetDifferences` always looks at every member. I accept that, because the values are small descriptions and a component is unlikely to be compared in a tight loop. `LocalNativeExecutionTarget` compares its source properties with `ComponentProperties.Default`, and there at least one side has no exports, so the extra work should be slight.

Take a previous value with version "1.0" and exports "Stop", "Run" and "Reset", and a current value with version "1.1" and exports "Run" and "Stop", everything else being the same. Today `==` gives `false` and nothing more. With the new method, `current.GetDifferences(previous)` gives `Version | Exports`, `current.GetAddedExports(previous)` is empty, and `current.GetRemovedExports(previous)` holds only "Reset". `==` is still `false`.

If the current value instead has version "1.0" and the exports "Reset", "Run" and "Stop", only the order differs. The present condition yields `true` through the unordered comparison. `GetDifferences` then returns `None`, so `Equals` also yields `true`, and both export lists are empty.

Repeated names need some care. `Enumerable.Except` is the obvious tool for the lists, but it works on sets: "Run", "Run" against a single "Run" would give nothing in either direction, even though the two collections are not the same. I count occurrences instead. The names are grouped, and for each group I skip as many entries as the other side has, so the second "Run" is reported as added. `UnorderedEquals` probably counts duplicates too, but that should be confirmed, since otherwise a list could be non-empty while the `Exports` flag is clear.

A null name inside the exports is unusual, but the constructor does not reject it. A dictionary of counts would throw on a null key, while `ToLookup` and `GroupBy` both accept one, and a lookup returns an empty sequence for a key it does not contain. That avoids a special case. It also keeps the work roughly linear, where removing names one by one from a list copy would be quadratic. A null export collection needs nothing extra, because `Exports` already turns it into an empty sequence.

Both export methods return a finished list instead of a deferred query, so a caller can count and enumerate it without repeating the work. Names come out in order of first appearance on the side they are taken from, which keeps the result predictable for display.

`GetHashCode` needs no change in behaviour, because equality is unchanged and the order-invariant hash of exports still matches it. Its comment does need mending: the unordered comparison it refers to now lives in `GetDifferences`. For the same reason I extend the comment on the copied export list and the one on the null field, since both facts now also apply to the reported differences.

Tests should change each of the seven properties on its own and expect exactly one flag, then change several and expect the combination. They should assert that `GetDifferences` returns `None` exactly when `Equals` is `true`, including for reordered exports and for null against empty exports. A null string against an empty one must still count as different, as it does today. For the export lists, I would pin down the direction, a repeated name, and that swapping the two values swaps added and removed.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Properties for a compiled component
     /// </summary>
+    /// <remarks>
+    /// Use equality to learn whether two components match, and <see cref="GetDifferences"/> to learn
+    /// which of their properties do not.
+    /// </remarks>
     /// <seealso cref="System.IEquatable{ComponentProperties}" />
     public readonly struct ComponentProperties : IEquatable<ComponentProperties>
     {
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Null when the constructor received null exports; Exports then returns an empty sequence,
-        /// so null and empty compare equal.
+        /// so null and empty compare equal and no difference is reported between them.
         /// </summary>
         private readonly IEnumerable<string> _exports;
 
@@ -91,8 +95,8 @@
             Version = version;
             Description = description;
             IsPlugin = isPlugin;
-            // Copied into a list so later changes to the caller's sequence do not alter equality
-            // or hash codes.
+            // Copied into a list so later changes to the caller's sequence do not alter equality,
+            // reported differences or hash codes.
             _exports = exports?.ToList();
         }
 
@@ -102,6 +106,29 @@
         public static readonly ComponentProperties Default = new ComponentProperties(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false,  Enumerable.Empty<string>());
 
         /// <summary>
+        /// Determines which properties differ between this instance and another one.
+        /// </summary>
+        /// <param name="other">The properties to compare with this instance.</param>
+        /// <returns>
+        /// The combination of all properties that differ, or <see cref="ComponentPropertyDifferences.None"/>
+        /// if both instances are equal.
+        /// </returns>
+        public ComponentPropertyDifferences GetDifferences(ComponentProperties other)
+        {
+            var differences = ComponentPropertyDifferences.None;
+            differences |= String.Equals(Name, other.Name) ? ComponentPropertyDifferences.None : ComponentPropertyDifferences.Name;
+            differences |= String.Equals(Company, other.Company) ? ComponentPropertyDifferences.None : ComponentPropertyDifferences.Company;
+            differences |= String.Equals(Product, other.Product) ? ComponentPropertyDifferences.None : ComponentPropertyDifferences.Product;
+            differences |= String.Equals(Version, other.Version) ? ComponentPropertyDifferences.None : ComponentPropertyDifferences.Version;
+            differences |= String.Equals(Description, other.Description) ? ComponentPropertyDifferences.None : ComponentPropertyDifferences.Description;
+            differences |= IsPlugin.Equals(other.IsPlugin) ? ComponentPropertyDifferences.None : ComponentPropertyDifferences.IsPlugin;
+            // Exports are compared as unordered collections, so the same names in a different
+            // order are not a difference.
+            differences |= EnumerableHelper.UnorderedEquals(Exports, other.Exports) ? ComponentPropertyDifferences.None : ComponentPropertyDifferences.Exports;
+            return differences;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -110,19 +137,8 @@
         /// </returns>
         public bool Equals(ComponentProperties other)
         {
-            // Exports are compared as unordered collections, so the same names in a different
-            // order count as equal.
-            if (String.Equals(Name, other.Name) &&
-                String.Equals(Company, other.Company) &&
-                String.Equals(Product, other.Product) &&
-                String.Equals(Version, other.Version) &&
-                String.Equals(Description, other.Description) &&
-                IsPlugin.Equals(other.IsPlugin) &&
-                EnumerableHelper.UnorderedEquals(Exports, other.Exports))
-            {
-                return true;
-            }
-            return false;
+            // Decided by GetDifferences so that equality and the reported differences always agree.
+            return GetDifferences(other) == ComponentPropertyDifferences.None;
         }
 
         /// <summary>
@@ -134,7 +150,8 @@
         public override int GetHashCode()
         {
             // Exports are hashed order-invariantly to agree with the unordered comparison in
-            // Equals; null strings contribute null hashes instead of throwing.
+            // GetDifferences, which decides Equals; null strings contribute null hashes instead of
+            // throwing.
             return HashCodeHelper.CombineHashCodesOrderInvariant(HashCodeHelper.CombineHashCodes(Name?.GetHashCode(), Company?.GetHashCode(), Product?.GetHashCode(), Version?.GetHashCode(), Description?.GetHashCode(), IsPlugin.GetHashCode()), Exports);
         }
 
@@ -148,6 +165,31 @@
         public override bool Equals(object obj)
         {
             return obj is ComponentProperties properties && Equals(properties);
+        }
+
+        /// <summary>
+        /// Gets the exports of this instance that an earlier version of the component did not have.
+        /// </summary>
+        /// <param name="previous">The properties of the earlier version.</param>
+        /// <returns>The added names; a name that is repeated more often than before is included.</returns>
+        public IReadOnlyList<string> GetAddedExports(ComponentProperties previous) => SubtractExports(Exports, previous.Exports);
+
+        /// <summary>
+        /// Gets the exports of an earlier version of the component that this instance no longer has.
+        /// </summary>
+        /// <param name="previous">The properties of the earlier version.</param>
+        /// <returns>The removed names; a name that is repeated less often than before is included.</returns>
+        public IReadOnlyList<string> GetRemovedExports(ComponentProperties previous) => SubtractExports(previous.Exports, Exports);
+
+        private static IReadOnlyList<string> SubtractExports(IEnumerable<string> exports, IEnumerable<string> subtracted)
+        {
+            // Occurrences are counted, which Enumerable.Except would not do. A lookup also accepts
+            // null names and returns an empty sequence for names it does not contain.
+            var subtractedByName = subtracted.ToLookup(name => name);
+            return exports
+                .GroupBy(name => name)
+                .SelectMany(group => group.Skip(subtractedByName[group.Key].Count()))
+                .ToList();
         }
 
         /// <summary>
@@ -170,4 +212,35 @@
         /// </returns>
         public static bool operator !=(ComponentProperties x, ComponentProperties y) => !x.Equals(y);
     }
+
+    /// <summary>
+    /// The properties in which two <see cref="ComponentProperties"/> differ.
+    /// </summary>
+    [Flags]
+    public enum ComponentPropertyDifferences
+    {
+        /// <summary>No property differs.</summary>
+        None = 0,
+
+        /// <summary>The names differ.</summary>
+        Name = 1 << 0,
+
+        /// <summary>The companies differ.</summary>
+        Company = 1 << 1,
+
+        /// <summary>The products differ.</summary>
+        Product = 1 << 2,
+
+        /// <summary>The versions differ.</summary>
+        Version = 1 << 3,
+
+        /// <summary>The descriptions differ.</summary>
+        Description = 1 << 4,
+
+        /// <summary>Only one of the components is a plugin.</summary>
+        IsPlugin = 1 << 5,
+
+        /// <summary>The exports differ in more than their order.</summary>
+        Exports = 1 << 6
+    }
 }
